The editor never notices unsaved work. Closing the window, the quit button, or opening another tgf file throws away every change made since the last save, and nothing warns about it.

The editor should know whether the list differs from the file last saved or loaded. Before the form closes or another file is opened, it should offer to save, skip saving, or cancel. Merely viewing cvars of a freshly loaded file must not count as a change. A cancelled save dialog must stop the close or the open.

Today the form keeps the whole list in Cvars and writes it only in SaveFile. Button1_Click calls Close straight away. The window's own close box does the same with no check. Button8_Click goes straight to the open dialog and then LoadFile, which replaces Cvars without storing anything. Hours of edits across many cvars can vanish on one click, and nothing in the form records that there is anything to lose. That is the gap: the editor has no notion of the list being different from the file on disk.

The obvious place to learn about changes is Button7_Click, since every path that changes a line goes through it. That covers the timer, list navigation, DeleteCvar, MoveCvar, the add and copy buttons, and SaveFile. Today it assigns GetLine() to Cvars[Current] unconditionally. If it compares the new line with the stored one first, and marks the list modified only when they differ, the timer ticks that find nothing new stay silent. Real typing shows up within a tick. I will keep a Modified flag next to FilePath. It is set there and by the structural operations, and cleared by SaveFile and LoadFile.

The catch is that GetLine does not give back what ShowLine was handed. A line loaded as "\tcg_fov" is shown with the defaults filled in, so the next GetLine yields "\tcg_fov\t\tseta\t\t1". A freshly constructed form holds "" at index 0, which comes back as "\t\t\tseta\t\t1". A naive comparison would flag such a file as modified on the first tick after loading. It would flag it again each time the user merely clicks through to another cvar.

Comparing against a snapshot of the file's lines has the same problem. Writing a separate normaliser that mirrors ShowLine and GetLine would duplicate all the field rules. It would also drift from them. So ShowCvar stores the line right after showing it: Cvars[index] = GetLine(), without marking anything. From then on, the stored line is exactly what the controls give back. Only a real edit can make them differ.

ShowCvar sets Current before showing, so storing there writes into the right slot. The list entry stays correct because Entry reads only field 1, which TextBox1 returns unchanged. The type radio buttons are checked by ShowLine itself, so GetLine's type agrees with the line's type.

This normalisation changes nothing that ends up in a file. Today the first tick after a cvar is shown already replaces its line with GetLine(), and SaveFile stores the shown cvar before writing. The same normalised lines are written as before, just a tick sooner. Number fields parsed through the number boxes may come back in the box's form, but that too already happens on the first tick.

The structural operations change Cvars without going through a differing GetLine. They have to mark the list themselves. DeleteCvar sets Modified after RemoveAt. MoveCvar sets it after the swap. Button2_Click sets it after appending the empty line, and Button19_Click after inserting the copy. In each case the following RefreshList ends in ShowCvar, whose quiet store never clears the flag. SaveFile clears it only after File.WriteAllLines returns, so a failed write leaves the list marked. LoadFile clears it after RefreshList(0), since the new list is by definition what is on disk. Its existing remark, that the shown cvar's edits go with the old list, stays true. The prompt now happens before LoadFile, in the button handler.

For the prompt itself I want one helper that the close and open paths share. It first stores the shown cvar through Button7_Click, so edits the timer skipped while a number box was active still count. It then returns true at once when nothing is modified. Otherwise it asks with Yes, No and Cancel. Cancel returns false and the caller stops. No returns true and the caller goes on without saving. Yes goes on only if the save really happens.

Saving may need a file name. The logic Button14_Click already has, saving to FilePath or else asking through the save dialog, becomes a small Save method that reports whether the dialog was cancelled. Button14_Click calls it too, so both paths save the same way.

The open path calls the helper before showing the open dialog. Asking after the file is picked would be backwards if the user then chooses to save first.

For closing, I hook FormClosing in the constructor rather than only Button1_Click. The window's close box and Alt+F4 lose work just as surely. The handler only asks when CloseReason is UserClosing. Button1's Close() and the close box both report that, while a Windows shutdown does not. Cancelling sets e.Cancel and the form stays open. Dispose does not raise FormClosing, so code that builds a Form1 and disposes it, as the tests probably do, never meets a message box. A test that calls Close on a modified form would now be asked, which still has to be checked.

Here is an example of the new behaviour. A file holds "\tcg_fov" and "\tr_gamma". After LoadFile, index 0 is stored as "\tcg_fov\t\tseta\t\t1" and Modified is false. Ticks compute the same line, so it stays false. Choosing cvar 2 stores "\tr_gamma\t\tseta\t\t1" through ShowCvar, still unmodified. Closing the form closes at once, as it does today.

If the user instead types "cg_fov 90" into the field shown by TextBox1, the next tick stores a different line and sets Modified. Closing then asks. Choosing Yes writes to the loaded path and closes. Choosing Cancel leaves everything open.

On a new form with no FilePath, Yes opens the save dialog. Cancelling that dialog returns false, so the form stays open rather than closing unsaved.

Edge cases are few. The timer keeps ticking while the message box is up, but Button7_Click is harmless there. Pressing the Yes path twice is impossible, because SaveFile clears Modified. The header comment gains a sentence about Modified and the offer to save. The remark in Button7_Click about unchanged entries still holds. Language captions are untouched, since I leave the form's title alone. The prompt only borrows it as the box caption.

A test should pin down several things. Loading a file and then storing through Button7_Click leaves the list unmodified. Changing a text box marks it. Deleting, moving, adding and copying mark it. SaveFile and LoadFile clear it. The files written are byte for byte what they are today.

@@ -3,8 +3,10 @@
  * at Current over the text boxes, the type radio buttons and that type's settings panel. GetLine
  * gathers the controls back into a line, and Button7_Click stores it at Current. Timer1 stores on
  * its ticks, and every action that replaces the shown controls or writes the file stores first,
- * except LoadFile. Cvars never becomes empty, so there is always a line to show. Captions come
- * from language.txt when it exists, read in the constructor and again whenever Form2 saves it.
+ * except LoadFile. Cvars never becomes empty, so there is always a line to show. Modified tells
+ * whether Cvars differs from the file last saved or loaded; closing the form and opening another
+ * file offer to save it first. Captions come from language.txt when it exists, read in the
+ * constructor and again whenever Form2 saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
 		// The path of the tgf file last saved or loaded.
 		private string FilePath;
+
+		// Whether Cvars holds changes that SaveFile has not written since the last save or load.
+		private bool Modified;
 
 		// The type radio buttons, in the order of their numbers, and the settings panel of each type.
 		private RadioButton[] Types;
@@ -112,6 +117,7 @@
 			this.ListBox1.SelectedIndexChanged += this.ListBox1_SelectedIndexChanged;
 			this.TrackBar1.ValueChanged += this.TrackBar1_ValueChanged;
 			this.Timer1.Tick += this.Timer1_Tick;
+			this.FormClosing += this.Form1_FormClosing;
 			this.ApplyLanguage();
 			this.ShowCvar(0);
 			this.Timer1.Enabled = true;
@@ -262,6 +268,10 @@
 			// index equal to Current and neither stores nor shows again.
 			this.Current = index;
 			this.ShowLine(this.Cvars[index]);
+			// The line is stored as the controls give it back, without marking the list modified,
+			// so a line lacking fields, such as "\tcg_fov" stored as "\tcg_fov\t\tseta\t\t1", does
+			// not count as an edit at the next store.
+			this.Cvars[index] = this.GetLine();
 			this.GroupBox1.Text = "Cvar: " + (index + 1);
 			this.ListBox1.SelectedIndex = index;
 		}
@@ -285,6 +295,7 @@
 			// or they are lost.
 			this.Button7_Click(null, null);
 			this.Cvars.RemoveAt(index);
+			this.Modified = true;
 			if (this.Cvars.Count == 0)
 			{
 				this.Cvars.Add("");
@@ -305,6 +316,7 @@
 			string line = this.Cvars[index];
 			this.Cvars[index] = this.Cvars[this.Current];
 			this.Cvars[this.Current] = line;
+			this.Modified = true;
 			// The selection follows the moved cvar: moving c up from a, b, c gives a, c, b with
 			// index 1 shown.
 			this.RefreshList(index);
@@ -348,6 +360,8 @@
 			this.Button7_Click(null, null);
 			File.WriteAllLines(path, this.Cvars);
 			this.FilePath = path;
+			// Cleared only once the write succeeded, so a failed save leaves the list marked.
+			this.Modified = false;
 		}
 
 		public void LoadFile(string path)
@@ -360,6 +374,7 @@
 			}
 			this.FilePath = path;
 			this.RefreshList(0);
+			this.Modified = false;
 		}
 
 		// Form1 and its buttons, labels, group boxes and radio buttons: the controls whose captions language.txt sets.
@@ -403,6 +418,42 @@
 			}
 		}
 
+		// Offers to save changes not yet written; false when the user cancels, so the caller stops.
+		private bool SaveChanges()
+		{
+			// Stores the shown cvar first, so edits the timer skipped count as changes too.
+			this.Button7_Click(null, null);
+			if (!this.Modified)
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show("The cvars have changes that are not saved. Save them first?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				return false;
+			}
+			// No goes on without saving; Yes goes on only once the file is written.
+			return answer == DialogResult.No || this.Save();
+		}
+
+		// Saves to the file last saved or loaded, or asks for one; false when that dialog is cancelled.
+		private bool Save()
+		{
+			if (this.FilePath == null)
+			{
+				if (this.SaveFileDialog1.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+				this.SaveFile(this.SaveFileDialog1.FileName);
+			}
+			else
+			{
+				this.SaveFile(this.FilePath);
+			}
+			return true;
+		}
+
 		private void Button1_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -413,6 +464,7 @@
 			// Stores the shown cvar, then appends an empty one and shows it with every default.
 			this.Button7_Click(sender, e);
 			this.Cvars.Add("");
+			this.Modified = true;
 			this.RefreshList(this.Cvars.Count - 1);
 		}
 
@@ -443,7 +495,14 @@
 		// Stores the fields and settings shown into the selected cvar and brings its list entry up to date.
 		private void Button7_Click(object sender, EventArgs e)
 		{
-			this.Cvars[this.Current] = this.GetLine();
+			string line = this.GetLine();
+			// Only a line that differs from the stored one marks the list modified, so ticks that
+			// find nothing new leave it as saved.
+			if (line != this.Cvars[this.Current])
+			{
+				this.Cvars[this.Current] = line;
+				this.Modified = true;
+			}
 			string entry = this.Entry(this.Current);
 			// The entry is written only when it changed, so ticks that find nothing new leave the
 			// list alone.
@@ -455,6 +514,11 @@
 
 		private void Button8_Click(object sender, EventArgs e)
 		{
+			// Loading replaces the list, so its unsaved changes are offered for saving first.
+			if (!this.SaveChanges())
+			{
+				return;
+			}
 			if (this.OpenFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				this.LoadFile(this.OpenFileDialog1.FileName);
@@ -488,14 +552,7 @@
 
 		private void Button14_Click(object sender, EventArgs e)
 		{
-			if (this.FilePath == null)
-			{
-				this.Button3_Click(sender, e);
-			}
-			else
-			{
-				this.SaveFile(this.FilePath);
-			}
+			this.Save();
 		}
 
 		private void Button15_Click(object sender, EventArgs e)
@@ -527,6 +584,7 @@
 			// The copy goes right after the original and is shown; strings are immutable, so
 			// editing the copy leaves the original's line alone.
 			this.Cvars.Insert(this.Current + 1, this.Cvars[this.Current]);
+			this.Modified = true;
 			this.RefreshList(this.Current + 1);
 		}
 
@@ -567,6 +625,16 @@
 			}
 		}
 
+		// Closing by the user, through Button1 or the window, first offers to save; cancelling keeps the form open.
+		private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Other reasons, such as Windows shutting down, close without asking.
+			if (e.CloseReason == CloseReason.UserClosing && !this.SaveChanges())
+			{
+				e.Cancel = true;
+			}
+		}
+
 		// Shows the track bar's value times the multiplier, which may be written with a decimal comma or point.
 		private void TrackBar1_ValueChanged(object sender, EventArgs e)
 		{
